Adding a trait from the harvest setup page does not finish the job. After the new trait is saved the user returns to the list with it unselected, and must find and tick it by hand before going on. If the save yields nothing, the editor closes anyway as though all went well. An editor that can't be saved yet doesn't claim the next action either.

Next should save the trait, close the editor and select the trait when the selection can take it within the limit. Otherwise the user picks it as today. If nothing was saved, the editor and page should stay. Leaving the editor, by saving or going back, should always clear it.

The add button exists because the trait the user wants is not in the list yet. Someone who opens the editor from a harvest setup page almost certainly wants the new trait on this harvest, so I judge the flow by whether it ends there. Today it does not: `OnMoveNext` calls `Save`, checks the result only against null, and never hands it to the selector.

The present handler has a second weakness in the same few lines. `Reset` runs only when `Save` returns something, but `args.Handled = true` and `HideTraitEditor()` run either way. A save that returns null therefore looks exactly like a successful one: the editor disappears and the list comes back. The user has no sign that the trait was not stored, and reopening the editor probably starts from a blank entry, because `ShowAddNewTrait` calls `Setup` for a new trait each time.

The third case is an editor whose `CanSave` is false. The condition joins `ShowTraitEditor` and `CanSave`, so the whole block is skipped and the action stays unhandled. Whoever raised it is then free to move on with the editor still open. In practice the next button is probably disabled then, since `IsValid` reports the editor's `CanSave`, but the handler should not depend on that for its own correctness.

All three come from one cause: the handler treats next in the editor as a single event, when it has two results, saved and not saved. I want it to read that way. If the base handler has dealt with the action, or the editor is closed, it returns at once. Otherwise the action belongs to the editor and is marked handled, and only a real save goes on to select the trait and close.

Take an empty selection and a new trait C. Under the present lines, after next, the editor closes and the selector still has a count of 0, so the validity check fails on `Count > 0` and the user must tick C before continuing. Under the new lines C goes into the selection before the editor closes, the count is 1, and the page is valid at once, provided the limit is at least one. With A and B already selected and a limit above two, the result today is A and B, and afterwards it is A, B and C.

The limit needs care. `IsValid` accepts a count up to and including `TraitSelectorViewModel.MaxTraits`, so there is room for one more only while the count is strictly below it. Adding a trait to a full selection would turn a valid page into an invalid one through an action the user did not see as selecting anything. With a full selection I therefore save the trait, close the editor and leave the selection alone. Pushing out an older choice to make room would be worse, as it silently undoes something the user did.

Because the upper bound now matters in two places, I move the validity test into a small helper that takes the list and put the room test next to it. One uses `<=` and the other `<`, and side by side it is plain why they differ. The outcome of `IsValid` does not change: a null list, an empty list or one above the maximum is still invalid, and the extra `ViewModel != null` in the old expression adds nothing, since the lines just before it already use `ViewModel`.

`SelectedTraits` may be null, as the present validity check allows for. I could keep the new trait aside in the provider and merge it into `Traits` later, but then the harvest would carry a trait that the selector does not show and the user cannot untick. The selector should stay the only owner of the selection. When there is no list, or the list is read-only, the user picks the trait by hand, as today. I also skip a trait that the list already contains, so that it can't count twice towards the limit.

The present code only compares the result of `Save` with null, so its declared type still has to be checked. It is probably a `Trait`. I take it as an object and select it only when it is a `Trait`. That keeps the null test as it is and means that any other non-null result still counts as a save and closes the editor, just without a selection.

The order matters too. I select first and close afterwards. Once `ShowTraitEditor` turns false, validity is judged by the selection instead of the editor, and anything that asks again at that moment should already find the new trait there. The other order would leave a short window in which an empty selection is reported as invalid. Whether the selector highlights an item added to `SelectedTraits` from code has to be checked in the running page, since it depends on how the selector keeps that list.

Going back has a smaller gap. `OnMovePrevious` hides the editor without resetting it, so the abandoned entry stays in the view model until the next `Setup`. I put `Reset` into the closing method, so there is one way to close and it always clears. The not-saved case no longer reaches that method, and there the entry must survive so that the user can correct it and try again.

Opening and closing also set the same two things to opposite values: `ShowTraitEditor` and the visibility of the add button. I let one method set both, so that the button can't stay hidden after the editor has gone. The call to `Setup` for a new trait, with the selector's traits, stays as it is.

Callers need no change. `BuiltinHarvestSetup` creates the provider through the constructor with a view factory, a locator and a logger factory, and loops over `Traits`. That property still returns the selector's own list, so a trait selected after saving arrives in that loop like any ticked one. Nothing public changes its name or type.

Tests should pin down the results of next with the editor open. A successful save with room leaves the trait selected once, the editor closed and the action handled. The same save at exactly the maximum leaves the selection untouched, and one below the maximum still adds. A save that returns null, and an editor that can't save, both leave the editor open with the action handled and no reset. Back should close and reset without saving, and with the editor closed both handlers should leave the action unhandled when the base does.

@@ -2,9 +2,10 @@
  * A harvest setup page for picking traits, with an add button that swaps the list for a trait
  * editor. Both public constructors run the private one, which makes that button, and which public
  * one was used decides how BuildView gets its view and view model. While the editor is shown, next
- * saves and back closes it instead of leaving the page, and validity follows the editor. BuildView
- * must run before the navigation handlers or the add command, which use ViewModel without a null
- * check.
+ * and back act on it instead of leaving the page, and validity follows the editor. Next saves the
+ * trait, selects it if the selection has room and closes the editor; if nothing was saved, the
+ * editor stays open. Back closes it without saving. BuildView must run before the navigation
+ * handlers or the add command, which use ViewModel without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,7 @@
                     return ViewModel.TraitEditor.CanSave();
                 }
 
-                return ViewModel != null
-                       && ViewModel.TraitSelector.SelectedTraits != null
-                       && ViewModel.TraitSelector.SelectedTraits.Count > 0
-                       && ViewModel.TraitSelector.SelectedTraits.Count <= TraitSelectorViewModel.MaxTraits;
+                return IsAllowedSelection(ViewModel.TraitSelector.SelectedTraits);
             }
         }
 
@@ -105,7 +103,8 @@
             get
             {
                 // Before BuildView this is a fresh empty list; afterwards it is the selector's
-                // SelectedTraits, passed on as is, null included.
+                // SelectedTraits, passed on as is, null included. A trait made in the editor is
+                // part of it once SelectNewTrait has added it there.
                 if (ViewModel == null)
                 {
                     IList<Trait> traits = new List<Trait>();
@@ -128,10 +127,9 @@
 
         private void ShowAddNewTrait()
         {
-            // The add button stays hidden while the editor is open, until HideTraitEditor; the
+            // The add button stays hidden while the editor is open, until CloseTraitEditor; the
             // editor starts a new trait and is given the selector's traits.
-            _addButton.IsVisible = false;
-            ViewModel.ShowTraitEditor = true;
+            SetTraitEditorVisible(true);
             ViewModel.TraitEditor.Setup(
                 TraitEditViewModel.EditType.New,
                 null,
@@ -140,46 +138,112 @@
 
         public override void OnMoveNext(HarvestSetupAction args)
         {
-            // The base handler goes first; only if it left the action unhandled is an open,
-            // savable editor saved and closed. The editor is reset only when Save returns
-            // something, but it is closed either way; an editor that can't save stays open and the
-            // action stays unhandled.
+            // The base handler goes first; only if it left the action unhandled does an open
+            // editor take it.
             base.OnMoveNext(args);
-            if (!args.Handled)
-            {
-                //handle save
-                if (ViewModel.ShowTraitEditor && ViewModel.TraitEditor.CanSave())
-                {
-                    if (ViewModel.TraitEditor.Save() != null)
-                    {
-                        ViewModel.TraitEditor.Reset();
-                    }
-
-                    args.Handled = true;
-                    HideTraitEditor();
-                }
-            }
+            if (args.Handled || !ViewModel.ShowTraitEditor)
+            {
+                return;
+            }
+
+            // The page is not left from the editor, whatever comes of the save.
+            args.Handled = true;
+
+            object saved;
+            if (!TrySaveTraitEditor(out saved))
+            {
+                // The entry stays on screen, so that it can be completed or tried again.
+                return;
+            }
+
+            // Select before closing: once the editor is closed, IsValid judges the selection, and
+            // the new trait should count by then.
+            SelectNewTrait(saved);
+            CloseTraitEditor();
         }
 
         public override void OnMovePrevious(HarvestSetupAction args)
         {
             // With the editor open, back closes it and marks the action handled, so the page is
-            // not left.
+            // not left. What was typed in the editor is dropped.
             base.OnMovePrevious(args);
             if (!args.Handled)
             {
                 if (ViewModel.ShowTraitEditor)
                 {
                     args.Handled = true;
-                    HideTraitEditor();
-                }
-            }
-        }
-
-        private void HideTraitEditor()
-        {
-            ViewModel.ShowTraitEditor = false;
-            _addButton.IsVisible = true;
+                    CloseTraitEditor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the open editor. False when the entry can't be saved yet or Save returned
+        /// nothing; the editor is neither reset nor closed here.
+        /// </summary>
+        private bool TrySaveTraitEditor(out object saved)
+        {
+            saved = null;
+            if (ViewModel.TraitEditor.CanSave())
+            {
+                saved = ViewModel.TraitEditor.Save();
+            }
+
+            return saved != null;
+        }
+
+        /// <summary>
+        /// Adds the trait just saved to the selector's selection. Without room for it the selection
+        /// stays as it is, and the user picks the trait from the list.
+        /// </summary>
+        private void SelectNewTrait(object saved)
+        {
+            if (!(saved is Trait newTrait))
+            {
+                return;
+            }
+
+            IList<Trait> selected = ViewModel.TraitSelector.SelectedTraits;
+            if (HasRoomForTrait(selected) && !selected.Contains(newTrait))
+            {
+                selected.Add(newTrait);
+            }
+        }
+
+        /// <summary>
+        /// True for one to TraitSelectorViewModel.MaxTraits traits.
+        /// </summary>
+        private static bool IsAllowedSelection(IList<Trait> selected)
+        {
+            return selected != null
+                   && selected.Count > 0
+                   && selected.Count <= TraitSelectorViewModel.MaxTraits;
+        }
+
+        /// <summary>
+        /// True if one more trait can be added and the selection is still allowed afterwards.
+        /// </summary>
+        private static bool HasRoomForTrait(IList<Trait> selected)
+        {
+            return selected != null
+                   && !selected.IsReadOnly
+                   && selected.Count < TraitSelectorViewModel.MaxTraits;
+        }
+
+        /// <summary>
+        /// The only way out of the editor: it is always reset, then the list is shown again.
+        /// </summary>
+        private void CloseTraitEditor()
+        {
+            ViewModel.TraitEditor.Reset();
+            SetTraitEditorVisible(false);
+        }
+
+        private void SetTraitEditorVisible(bool visible)
+        {
+            // The add button belongs to the list, so it shows exactly when the editor does not.
+            ViewModel.ShowTraitEditor = visible;
+            _addButton.IsVisible = !visible;
         }
 
         protected override object BuildView()
